Looking up reminders fails outright when some of their data is blank. If the sender's user record lacks a first or last name, or the reminder has no comment or no transaction id, reading it throws. In a user's reminder list, one such row costs them the whole list; opening that reminder alone fails too.

Both lookups should return these reminders: whichever part of the sender's name exists (and searchable by it), an empty comment, and 0 as the transaction id. Complete reminders must come back exactly as today, and filters and ordering must keep working.

Both reminder lookups build the same ten columns and hand them to the `Transaction.Rappel` constructor by position. Only column 8, `idlignetransaction`, is tested with `IsDBNull` before it is read. Everything else goes straight through `GetInt32`, `GetDateTime` or `GetString`, and those throw an `InvalidCastException` on a database null. So the reader code relies on the query never producing a null in any other column.

The query keeps that promise only in part. The client name, the reference and the four address pieces are all wrapped in `ifnull`, but `EnvPar` is `concat(u.prenom, ' ', u.nom)`, and in MySQL `concat` returns null as soon as one argument is null. `r.commentaire` and `r.idtransaction` are also selected bare. The left join on `transactions` and the `ifnull(t.reference, 0)` beside it show that a reminder without a transaction is meant to be readable, yet a null id stops it four columns earlier. I still have to check which of these columns the schema allows to be null; the defensive treatment of the client's names makes it probable for the user's names as well.

Take a reminder sent by another user whose `prenom` is null and whose `nom` is "Accueil". Today `concat(null, ' ', 'Accueil')` gives null, `reader.GetString(9)` throws, and the `while` loop never finishes, so the valid reminders around it are lost too. With the new projection `EnvPar` is "Accueil" and the row maps normally. Likewise, a row with a null `commentaire` and a null `idtransaction` fails today at `GetInt32(1)`, before the comment is even reached; afterwards it yields transaction id 0, reference 0 and an empty comment.

For the sender I choose `concat_ws(' ', u.prenom, u.nom)` over copying the `ifnull` pattern used for the client. The `ifnull` form would give " Accueil" with a leading space, while `concat_ws` skips null arguments along with their separator. When both names are present the two functions give the same text, so "Service Accueil" stays "Service Accueil". Empty strings are not skipped, which also matches what `concat` does now. If both names are null the result is an empty string, the same value a reminder sent to oneself carries; there is no name to show, so I accept that.

I fix the nulls in the SQL and not with more `IsDBNull` tests in C#. The list filters on the select aliases in its `having` clause, and a null `EnvPar` never satisfies a `like`. Handling it only after reading would stop the exception but leave such a reminder impossible to find by its sender's name. With the value repaired in the projection, a search on "Accueil" can match it. That is a visible change in filtered results, and a wanted one.

The projection and the mapping exist twice, word for word apart from the `where` part, and both copies have the same gap. I put the select list with its joins in one private constant and the row mapping in one private static method, so the column order and the code that depends on it sit together and the two lookups cannot drift apart. Each method then appends only its own condition. The constant ends with a space so that `where` can follow directly.

The column order, the aliases and the joins stay as they are, so the list's conditions on `Reference` still resolve. The inner join on `usager` still leaves out a reminder whose sender row does not exist; that is a separate, documented behaviour. `idlignetransaction` stays a nullable value, because the constructor already accepts null there. `idusager` and `date` stay unguarded, since neither has an obvious substitute.

Tests should use a real MySQL database, because the cause lies in how `concat` treats nulls. They should pin a missing first name, a missing last name and both missing, each through the list and through the single lookup, then a null comment and a null transaction id. One list should mix an incomplete reminder with a complete one and return both, with the complete one unchanged in every field. A last case should filter by the sender's only name and find the reminder.

@@ -436,9 +436,33 @@
 
         public class Rappel
         {
+            // Select list and joins shared by both lookups; LireRappel reads these columns by
+            // position. No text column may come out null: concat_ws skips a missing first or last
+            // name of the sender, where concat would turn the whole name into null.
+            private const string SelectRappel =
+                "select r.idtransactions_rappel, ifnull(r.idtransaction, 0), r.idusager, r.date Date, ifnull(r.commentaire, '') Comment, " +
+                "ifnull(t.reference, 0) Reference, " +
+                "ifnull(if (c.type_client = 1, ifnull(c.nom, ''), concat(ifnull(c.prenom, ''), ' ', ifnull(c.nom, ''))), '') Client, " +
+                "concat(ifnull(t.expedie_a1, ''), ' ', ifnull(t.expedie_a2, ''), ' ', ifnull(t.expedie_a3, ''), ' ', ifnull(t.expedie_a4, '')) ExpedieA, " +
+                "r.idlignetransaction, if (r.idenvoye_par <> r.idusager, concat_ws(' ', u.prenom, u.nom), '') EnvPar " +
+                "from transactions_rappel as r left join transactions as t on t.idtransactions = r.idtransaction " +
+                "left join client_s as c on c.idclient = t.idclient join usager as u on u.id = r.idenvoye_par ";
+
             public Rappel()
             {
             }
+
+            private static Transaction.Rappel LireRappel(MySqlDataReader reader)
+            {
+                // Only idlignetransaction may be null here. The transaction id and the reference
+                // are already 0 when the reminder has no transaction.
+                int? idLigneTranssaction = null;
+                if (!reader.IsDBNull(8))
+                    idLigneTranssaction = reader.GetInt32(8);
+
+                return new Transaction.Rappel(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2), reader.GetDateTime(3), reader.GetString(4), reader.GetInt32(5), reader.GetString(6), reader.GetString(7), idLigneTranssaction, reader.GetString(9));
+            }
+
             /// <summary>
             /// Searches one user's reminders with optional filters. Filters left empty, or numbers
             /// at 0 or below, are not applied. Results come newest first.
@@ -506,7 +530,7 @@
                     // reminder to themselves, so an envPar filter only finds reminders sent by
                     // someone else. The inner join on usager drops reminders whose sender row is
                     // missing.
-                    cmd.CommandText = "select r.idtransactions_rappel, r.idtransaction, r.idusager, r.date Date, r.commentaire Comment, ifnull(t.reference, 0) Reference, ifnull(if (c.type_client = 1, ifnull(c.nom, ''), concat(ifnull(c.prenom, ''), ' ', ifnull(c.nom, ''))), '') Client, concat(ifnull(t.expedie_a1, ''), ' ', ifnull(t.expedie_a2, ''), ' ', ifnull(t.expedie_a3, ''), ' ', ifnull(t.expedie_a4, '')) ExpedieA, r.idlignetransaction, if (r.idenvoye_par <> r.idusager, concat(u.prenom, ' ', u.nom), '') EnvPar from transactions_rappel as r left join transactions as t on t.idtransactions = r.idtransaction left join client_s as c on c.idclient = t.idclient join usager as u on u.id = r.idenvoye_par where r.idusager = @idUser having 1 = 1 ";
+                    cmd.CommandText = SelectRappel + "where r.idusager = @idUser having 1 = 1 ";
 
                     if (reference > 0)
                         cmd.CommandText += "and Reference like @ref ";
@@ -563,15 +587,7 @@
 
                     List<Transaction.Rappel> lstRappel = new List<Transaction.Rappel>();
                     while (reader.Read())
-                    {
-                        // idlignetransaction is nullable. Reference in column 5 is already 0 when
-                        // the reminder has no transaction, because of the ifnull in the query.
-                        int? idLigneTranssaction = null;
-                        if (!reader.IsDBNull(8))
-                            idLigneTranssaction = reader.GetInt32(8);
-
-                        lstRappel.Add(new Transaction.Rappel(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2), reader.GetDateTime(3), reader.GetString(4), reader.GetInt32(5), reader.GetString(6), reader.GetString(7), idLigneTranssaction, reader.GetString(9)));
-                    }
+                        lstRappel.Add(LireRappel(reader));
 
                     cmd.Connection.Close();
                     cmd.Parameters.Clear();
@@ -591,20 +607,14 @@
                     MySqlCommand cmd = connection.MySqlCommande;
                     cmd.Parameters.Add("@id", MySqlDbType.Int32).Value = idRappel;
 
-                    cmd.CommandText = "select r.idtransactions_rappel, r.idtransaction, r.idusager, r.date Date, r.commentaire Comment, ifnull(t.reference, 0) Reference, ifnull(if (c.type_client = 1, ifnull(c.nom, ''), concat(ifnull(c.prenom, ''), ' ', ifnull(c.nom, ''))), '') Client, concat(ifnull(t.expedie_a1, ''), ' ', ifnull(t.expedie_a2, ''), ' ', ifnull(t.expedie_a3, ''), ' ', ifnull(t.expedie_a4, '')) ExpedieA, r.idlignetransaction, if (r.idenvoye_par <> r.idusager, concat(u.prenom, ' ', u.nom), '') EnvPar from transactions_rappel as r left join transactions as t on t.idtransactions = r.idtransaction left join client_s as c on c.idclient = t.idclient join usager as u on u.id = r.idenvoye_par where r.idtransactions_rappel = @id;";
+                    cmd.CommandText = SelectRappel + "where r.idtransactions_rappel = @id;";
                     cmd.Connection.Open();
 
                     MySqlDataReader reader = cmd.ExecuteReader();
 
                     Transaction.Rappel retour = null;
                     if (reader.Read())
-                    {
-                        int? idLigneTranssaction = null;
-                        if (!reader.IsDBNull(8))
-                            idLigneTranssaction = reader.GetInt32(8);
-
-                        retour = new Transaction.Rappel(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2), reader.GetDateTime(3), reader.GetString(4), reader.GetInt32(5), reader.GetString(6), reader.GetString(7), idLigneTranssaction, reader.GetString(9));
-                    }
+                        retour = LireRappel(reader);
 
                     cmd.Connection.Close();
                     cmd.Parameters.Clear();
